The payroll employee detail names can only be taken as one complete list. When only an employee's payslips or only their leave changes, code that wants to announce it must go through every detail property or keep its own copy of the relevant names. Please offer the payslip-related names and the leave-related names separately as well. The complete list must keep its contents and order, because existing code iterates it.

PropertyNames is the only thing this class offers, and the class summary says so: no state beyond the array, no methods, read the field directly. The payroll workspace view model does that with a foreach over the whole array, probably raising a change notification for each name. That suits switching to another employee, where everything in the detail area is stale. It is coarse when only one part has moved, because the array gives no way to tell which entries belong to payslips and which to leave.

The tail of the array shows the problem. PayrollEmployeePayslipRows, HasPayrollEmployeePayslipRows and PayrollEmployeePayslipEmptyMessage are followed directly by PayrollEmployeeLeaveRows. A caller reacting to reloaded payslips gets the string "PayrollEmployeeLeaveRows" along with the names it wants, and bindings on the leave list are then probably re-read for nothing. With a payslip list of its own, that caller gets exactly five strings, from "PayrollEmployeeLatestPayslipValue" to "PayrollEmployeePayslipEmptyMessage". A caller reacting to leave gets three: "PayrollEmployeeAnnualLeaveSummary", "PayrollEmployeeLeaveTabCards" and "PayrollEmployeeLeaveRows".

I want two more static readonly string arrays, written with nameof like the existing one, so a renamed property still breaks the build. Filtering the full array for the text "Payslip" or "Leave" would be shorter, but it would make membership depend on spelling and silently pick up any later property that happens to contain the word. Building the full array out of the smaller ones would avoid writing names twice, but the summary values and the row collections would then have to sit together, which risks changing the order in which the existing loop sees them. I accept the small repetition and leave PropertyNames as it is. Since neither new array refers to another field, the order of static initialisation does not matter either.

The rule for membership has to be plain: a property goes into a narrow list when its own name is about payslips or about leave. More general card collections may also draw on that data, and whether they do still has to be checked in the view model before a caller swaps the full list for a narrow one. I say this in the comments, so nobody takes the narrow lists for a dependency graph. The class summary also has to change, because it speaks of a single array; the statement that there are no methods stays true.

A test should pin down that every entry of both narrow lists also occurs in PropertyNames, which guards against the repetition drifting apart. It should also check that neither narrow list contains a duplicate, that the two share no name, and that "PayrollEmployeeLeaveRows" is absent from the payslip list. A check that PropertyNames still ends with "PayrollEmployeeLeaveRows" helps confirm that the existing loop sees what it sees today.

@@ -13,8 +13,10 @@
 namespace Jalsavo.App.ViewModels;
 
 /// <summary>
-/// Holds no state beyond the array and has no methods, so code that needs the list reads the field
-/// directly; being internal, it is visible only within its own assembly.
+/// Holds no state beyond its arrays and has no methods, so code that needs a list reads the field
+/// directly; being internal, it is visible only within its own assembly. PropertyNames is the
+/// complete set; PayslipPropertyNames and LeavePropertyNames are narrower selections from it for
+/// code that knows only that part of the employee detail has changed.
 /// </summary>
 internal static class PayrollEmployeeDetailNotifications
 {
@@ -76,4 +78,30 @@
         nameof(OperationalDataWorkspaceViewModel.PayrollEmployeePayslipEmptyMessage),
         nameof(OperationalDataWorkspaceViewModel.PayrollEmployeeLeaveRows)
     };
+
+    /// <summary>
+    /// The properties whose own names concern payslips: the latest payslip value and note, the rows
+    /// and their empty state. Every entry is also in PropertyNames. General card collections are
+    /// left out, so code that changes those as well should use PropertyNames.
+    /// </summary>
+    public static readonly string[] PayslipPropertyNames =
+    {
+        nameof(OperationalDataWorkspaceViewModel.PayrollEmployeeLatestPayslipValue),
+        nameof(OperationalDataWorkspaceViewModel.PayrollEmployeeLatestPayslipNote),
+        nameof(OperationalDataWorkspaceViewModel.PayrollEmployeePayslipRows),
+        nameof(OperationalDataWorkspaceViewModel.HasPayrollEmployeePayslipRows),
+        nameof(OperationalDataWorkspaceViewModel.PayrollEmployeePayslipEmptyMessage)
+    };
+
+    /// <summary>
+    /// The properties whose own names concern leave: the annual leave summary, the leave tab cards
+    /// and the leave rows. Every entry is also in PropertyNames, and the same limit on general card
+    /// collections applies as for PayslipPropertyNames.
+    /// </summary>
+    public static readonly string[] LeavePropertyNames =
+    {
+        nameof(OperationalDataWorkspaceViewModel.PayrollEmployeeAnnualLeaveSummary),
+        nameof(OperationalDataWorkspaceViewModel.PayrollEmployeeLeaveTabCards),
+        nameof(OperationalDataWorkspaceViewModel.PayrollEmployeeLeaveRows)
+    };
 }
